The plugboard only takes one pair per call, so a whole setting such as "AB CD EF" has to be applied pair by pair. If a later pair is bad, for example a letter used twice, the board is left half configured. Every earlier pair stays plugged, and listeners have already seen events for those pairs. I want the board to accept a complete setting in the usual pair notation, letters in either case. The whole setting should be checked before anything changes, and the board should hand the current setting back in the same notation. Pairs that are already plugged should not raise remove and add events again.

Today the plugboard has two ways to change its state. SetPlugs and RemovePlugs each take one pair, as ints or as chars, and ClearAllPlugs resets the board. Each single-pair call validates against the live _wiring array and changes it straight away. A caller that wants to install a full setting must therefore clear the board and then call SetPlugs once per pair. The form does exactly that: it calls ClearAllPlugs and then calls SetPlugs for each pair inside a try. Nothing checks the setting as a whole, so the board ends up in whatever state it reached before the first failure.

A concrete case shows the problem. Take the setting "AB BC" on an empty board. The first call plugs A with B and raises PlugsAdded with A and B. The second call reaches SetPlugs(1, 2), where _wiring[1] is 0 rather than 1. It throws "Cannot put C in B. B already links to A". The board keeps AB, _count is 1, and a listener has already logged a plug that the user never meant to keep. What I want instead is a failure that leaves _wiring, _count and the listeners exactly as they were.

The fix that matches the file's own structure has two phases. First I build a complete 26-slot target table, without touching _wiring, using the same rules SetPlugs enforces. Only then do I apply the difference. The parser starts from the identity table, just as the constructor does. It splits the string on whitespace and drops empty entries, then demands that every token is exactly two characters. Each character becomes an index through a small helper. The helper upper-cases the character, rejects anything outside A to Z, and then converts through StaticLib.CharToInt26, the file's usual conversion. Passing only an upper-case letter means I rely on CharToInt26 for the one case the program already uses. The char overloads and the tests call it with capitals, and ClearAllPlugs feeds it letters produced by Int26ToChar, which are probably capitals too.

Inside the parser, a letter paired with itself throws the same "Cannot put X in itself." text that SetPlugs uses. A letter that already appears in an earlier pair of the same string throws "Cannot use X twice in one plug setting.". Because all of this happens on a local array, any exception leaves the board untouched.

I considered the simplest way to apply the parsed table: call ClearAllPlugs and then SetPlugs for every target pair. Validation has already run, so that would be safe. However, it would raise PlugsRemoved and PlugsAdded for pairs that do not change at all. If the board holds AB and CD and the new setting is "ab ef", a listener would see AB unplugged and then replugged, plus the real changes. That is noise for any UI that mirrors the board from those events. So I apply a diff instead.

The first loop walks the slots and looks only at the lower slot of each current pair, where _wiring[i] is greater than i. It calls RemovePlugs when the target does not give that slot the same partner. The second loop walks the target in the same way and calls SetPlugs for each target pair whose lower slot is not already wired to that partner. For the "ab ef" example this gives exactly one PlugsRemoved with C and D and one PlugsAdded with E and F. AB stays untouched.

Going through the public single-pair methods instead of writing _wiring directly keeps _count and the events in one place. GetPlugs sizes its array from _count, so that count must stay right. The cost is that SetPlugs and RemovePlugs run their checks again. I need those checks to be unable to fail partway through, so I convinced myself of two things.

First, removals run before additions, so a slot a new pair needs has been freed by the time SetPlugs looks at it. Second, a current pair is kept only when the target maps both of its slots the same way, because the target table is symmetric. Any current pair touching a slot that gets a different partner is therefore removed in the first loop. This holds whether that slot was the lower or the higher end of the pair, because the check happens at the lower slot and the target is mirrored. RemovePlugs is only called on a real pair, since _wiring[i] and _wiring[_wiring[i]] point at each other. After a removal, both slots map to themselves, so the higher slot is never visited as a lower slot later in the same loop.

An empty or all-whitespace string parses to the identity table. It then acts like ClearAllPlugs, except that pairs are removed in lower-slot order rather than GetPlugs order, and the events are the same pairs. I am not giving null special handling. Split would fail on it the same way any other string method would, and inventing a meaning for null is not part of this job.

For the other direction, I return string.Join(" ", GetPlugs()). GetPlugs already lists each pair once, lower letter first, ordered by the higher slot. With AB and EF plugged this gives "AB EF", and an empty board gives an empty string. That output parses back to the same table, so the string form round-trips.

I also add a constructor that takes a setting and chains to the parameterless one. It runs the new SetPlugs on a fresh identity board, so nothing is subscribed yet and no events go anywhere. The existing parameterless constructor, which EnigmaMachine uses, stays as it is.

The new members live on Plugboard only. The form and HistoricalEnigma reach the board through IUiPlugboard, so they will not see the string methods until that interface gains them. That belongs to a separate step and is not forced here. Because the new SetPlugs is an overload taking a string, every existing call still binds as before. Calls with two chars still pick the char overload, and calls with two ints pick the int one. Count, GetPlugs, Encrypt and every existing exception text keep their behaviour.

I also update the header comment and the class summary so they mention the string form and its all-or-nothing behaviour. Otherwise they would describe only the pairwise API.

The tests should pin down several cases. "ab cd" gives GetPlugString "AB CD" and Count 2. "AB BC" throws and leaves the previous setting and Count unchanged, with no events logged. A token like "ABC", or one containing a digit, throws and changes nothing. Going from "AB CD" to "AB EF" logs exactly "unplug CD" and "plug EF". An empty string clears the board. Passing a setting to the constructor gives the same GetPlugs result as setting the same string afterwards.

@@ -3,14 +3,16 @@
  * rotor chain. SetPlugs and RemovePlugs always change two slots together and keep _count equal to
  * the number of pairs, which GetPlugs uses to size its result. Each successful change raises
  * PlugsAdded or PlugsRemoved with the two letters. The char overloads convert letters with
- * StaticLib.CharToInt26 and then call the int versions.
+ * StaticLib.CharToInt26 and then call the int versions. A whole setting can also be given as one
+ * string of letter pairs such as "AB CD EF"; it is checked completely before anything changes, so
+ * a bad setting leaves the board as it was.
  */
 using System;
 
 namespace EnigmaLib {
     /// <summary>
     /// Each slot maps to itself unless it is plugged; a pair is stored in both directions so
-    /// encryption is symmetric.
+    /// encryption is symmetric. The full setting can be read and replaced as a string of pairs.
     /// </summary>
     public class Plugboard : IUiPlugboard {
         public event PlugsChangedEventHandler PlugsAdded;
@@ -31,6 +33,13 @@
         public Plugboard() {
             for (int i = 0; i < _wiring.Length; i++)
                 _wiring[i] = i;
+        }
+
+        /// <summary>
+        /// Starts from the identity wiring and then applies a whole setting such as "AB CD EF".
+        /// </summary>
+        public Plugboard(string setting) : this() {
+            SetPlugs(setting);
         }
 
         public int Encrypt(int position) {
@@ -61,6 +70,14 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// The current setting in the notation SetPlugs(string) accepts: the pairs in GetPlugs
+        /// order, separated by single spaces. An empty board gives an empty string.
+        /// </summary>
+        public string GetPlugString() {
+            return string.Join(" ", GetPlugs());
+        }
         
         public void SetPlugs(int plug1, int plug2) {
             // Both plugs must be free, and a letter cannot be plugged to itself.
@@ -94,6 +111,29 @@
 
             OnPlugsRemoved(StaticLib.Int26ToChar(plug1), StaticLib.Int26ToChar(plug2));
         }
+
+        /// <summary>
+        /// Replaces the whole setting with the pairs in the string, e.g. "AB CD EF". Pairs are
+        /// separated by whitespace and letters may be lower case. Every pair is checked before the
+        /// board changes, so an invalid setting throws and leaves the current plugs untouched.
+        /// Pairs that are already plugged stay in place and raise no events; other current pairs
+        /// raise PlugsRemoved and new pairs raise PlugsAdded.
+        /// </summary>
+        public void SetPlugs(string setting) {
+            int[] target = ParseSetting(setting);
+
+            // Unplug first, so every slot a new pair needs is free when SetPlugs checks it.
+            for (int i = 0; i < _wiring.Length; i++) {
+                // Visits each pair once, from its lower slot.
+                if (_wiring[i] > i && target[i] != _wiring[i])
+                    RemovePlugs(i, _wiring[i]);
+            }
+
+            for (int i = 0; i < target.Length; i++) {
+                if (target[i] > i && _wiring[i] != target[i])
+                    SetPlugs(i, target[i]);
+            }
+        }
         
         public void ClearAllPlugs() {
             // Iterates a separate array, so RemovePlugs can change _wiring inside the loop.
@@ -115,6 +155,49 @@
             RemovePlugs(StaticLib.CharToInt26(plug1), StaticLib.CharToInt26(plug2));
         }
 
+        /// <summary>
+        /// Turns a setting string into a full 26-slot table without touching _wiring. Throws on a
+        /// pair that is not exactly two letters, on a letter paired with itself and on a letter
+        /// used twice.
+        /// </summary>
+        private static int[] ParseSetting(string setting) {
+            int[] target = new int[26];
+            for (int i = 0; i < target.Length; i++)
+                target[i] = i;
+
+            string[] pairs = setting.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string pair in pairs) {
+                if (pair.Length != 2)
+                    throw new Exception("Cannot read plug pair \"" + pair + "\". Each pair must be exactly two letters.");
+
+                int plug1 = LetterToInt26(pair[0]);
+                int plug2 = LetterToInt26(pair[1]);
+
+                if (plug1 == plug2)
+                    throw new Exception("Cannot put " + StaticLib.Int26ToChar(plug1) + " in itself.");
+
+                if (target[plug1] != plug1)
+                    throw new Exception("Cannot use " + StaticLib.Int26ToChar(plug1) + " twice in one plug setting.");
+
+                if (target[plug2] != plug2)
+                    throw new Exception("Cannot use " + StaticLib.Int26ToChar(plug2) + " twice in one plug setting.");
+
+                target[plug1] = plug2;
+                target[plug2] = plug1;
+            }
+
+            return target;
+        }
+
+        private static int LetterToInt26(char letter) {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+                throw new Exception("Cannot plug '" + letter + "'. Only the letters A to Z have plugs.");
+
+            return StaticLib.CharToInt26(upper);
+        }
+
         protected virtual void OnPlugsAdded(char plug1, char plug2) {
             if (PlugsAdded != null)
                 PlugsAdded(this, new PlugsChangedEventArgs(plug1, plug2));
